Switching to another card can announce a master level rise that never happened. Both the strength and the star master level can be compared with the previous card's value. Each level should be compared only with its own last value for the same card. A real rise should then still be announced even if only the other level was computed for another card in between. False announcements mislead players.

Both master levels rely on showcardid to decide whether a new value may count as a rise. If the id matches the card being computed, the value goes through the property setter, which can announce. Otherwise the backing field is written directly, so that switching cards stays quiet. Both computations then store the card's id in that same field. Whichever runs first for a new card therefore makes the second believe it has already seen this card, although its stored level still belongs to the previous one. DataManager builds the ArtifactData that the screens fetch, so this state probably lives on across card changes.

Take card 7 with star master level 2, then card 9 with star master level 4, strength computed first. The strength computation stores 9 in showcardid. The star computation finds 9 equal to 9 and assigns through MasterArtifactStarLv. There 4 is greater than 2, and if UiCardData holds card 9, isMaster becomes true and countOut becomes 2, for a card whose stars never moved. With a separate id per level, the star side still remembers 7, so 4 is written straight to masterArtifactStarLv and neither flag changes. If card 9 later reaches 5, the star id is 9, the setter runs, and countOut becomes 4, as it should. In the opposite order the strength level has the same fault, and the comment above its branch says that path can trigger the panel.

I considered resetting the stored levels when the card changes, or computing both levels together. The first needs one place that notices the switch before either computation runs, and the second changes what each method does for callers that want a single level. Remembering the card per level fits the fact that each computation already owns its own stored level. I am replacing showcardid with two named fields rather than adding one beside it, because the old name would still read as covering both. It is private, so no other class can depend on it. The check inside the star setter has to follow the star id as well, otherwise it would test the card of the wrong computation.

One result changes in the other direction. Suppose card 7 has star level 2, only the strength level is then computed for card 9, and card 7 comes back with star level 3. Today showcardid is 9, so the rise is swallowed. With its own id, the star side still holds 7 with level 2 and treats 3 as a rise, provided card 7 is the one in UiCardData. That is a true rise for the same card, so I want it. The starting id of 0 keeps its meaning: the first computation of each level writes its field silently.

A test should compute both levels for one card and then for a second card with higher levels, in both orders, and expect no panel and isMaster still false. It should then raise the second card's star level and expect isMaster true with countOut at the old level. The interleaved case with cards 7 and 9 deserves its own check.

@@ -34,10 +34,16 @@
 		public int indexDetail;
 		public int indexPos;
 		/// <summary>
-		/// showcardid remembers the last card whose master levels were computed, so a rise is
-		/// announced only when that same card is computed again.
+		/// strengthCardId remembers the last card whose master strength level was computed, so a
+		/// rise is announced only when that same card is computed again.
 		/// </summary>
-		private int showcardid = 0;
+		private int strengthCardId = 0;
+		/// <summary>
+		/// starCardId does the same for the master star level. The two are kept apart because
+		/// computing one level for a new card says nothing about which card the other stored level
+		/// belongs to.
+		/// </summary>
+		private int starCardId = 0;
 		public bool isMaster = false;
 		public int countOut = 0;
 		public ArtifactData()
@@ -193,7 +199,7 @@
 			// For the card computed last time, the property setter runs and can announce a rise.
 			// For a different card the field is written directly, so switching cards does not
 			// trigger the panel.
-			if (this.showcardid != 0 && this.showcardid == _card.data.Id)
+			if (this.strengthCardId != 0 && this.strengthCardId == _card.data.Id)
 			{
 				this.MasterArtifactStrenLv = masterLv;
 			}
@@ -201,7 +207,7 @@
 			{
 				this.materArtifactStrenthLv = masterLv;
 			}
-			this.showcardid = _card.data.Id;
+			this.strengthCardId = _card.data.Id;
 			return masterLv;
 		}
 
@@ -262,7 +268,7 @@
 				// countOut to the old level; neither flag is cleared here.
 				if (this.masterArtifactStarLv != value && value > this.masterArtifactStarLv)
 				{
-					if (showcardid == Singleton<UiCardData>.me.card.card.Id) {
+					if (starCardId == Singleton<UiCardData>.me.card.card.Id) {
 						isMaster = true;
 						countOut = this.masterArtifactStarLv;
 					}
@@ -296,7 +302,9 @@
 			{
 				masterLv = 0;
 			}
-			if (this.showcardid != 0 && this.showcardid == _card.data.Id)
+			// As with the strength level, only a card whose star level was computed last time goes
+			// through the setter; any other card just replaces the stored level.
+			if (this.starCardId != 0 && this.starCardId == _card.data.Id)
 			{
 				this.MasterArtifactStarLv = masterLv;
 			}
@@ -304,7 +312,7 @@
 			{
 				this.masterArtifactStarLv = masterLv;
 			}
-			this.showcardid = _card.data.Id;
+			this.starCardId = _card.data.Id;
 			return masterLv;
 		}
 
